Every write to a row's Sn goes through the full managed property write, even when the value is the one already held. Scan handling and clearing after submit repeat such writes often. Make these repeats cheap, with real changes behaving as today, so scanning stays quick on long lists.

The Sn setter hands every value straight to SetProperty. Sn is the one property the grid lets the user edit, and it is trimmed on Enter, cleared when validation fails and cleared on every row after a successful submit. The dialog trims row.Sn and assigns the result back on the same row, so a scan without surrounding spaces writes back exactly what is there. That makes Sn the only setter here worth attention; the other properties are filled when the materials are expanded.

I compare the incoming value with the current one inside the setter and return early when they match. Doing it in the dialog would need a check at each assignment, and grid edits would still skip it. SetProperty probably does change tracking and notification for each call. It may already have an equality check of its own, which still has to be checked; if so, the gain is small, but the result is no worse than one extra read per real change. A private backing field would make the read cheaper still, but it would let the value drift from the managed property, so I keep GetProperty as the only source.

The comparison is ordinal, so a serial number that differs only in case or in a space counts as a change. With "A1" held, writing "A1" reaches SetProperty today and returns before it afterwards. With " A1 " held, writing "A1" reaches SetProperty in both. Null and an empty string are different values, so clearing a row that holds null still goes through once, and clearing it again does not.

The visible difference is that a repeated write no longer triggers whatever SetProperty does for an equal value, such as a notification or a modified mark. I expect nothing relies on that, but the grid binding deserves a check. A test should pin that a repeated value raises no property change, while a trimmed value, a case change and null to empty are all stored. The header comment should also mention the exception for Sn.

@@ -2,7 +2,9 @@
  * Declares the row entity for serial number entry, with managed properties registered through
  * P<T>.Register and labelled for display. Each property is read and written only through
  * GetProperty and SetProperty on its static Property field. The dialog fills every property except
- * Sn when it expands the materials, and the user's scans fill Sn.
+ * Sn when it expands the materials, and the user's scans fill Sn. Sn is also the only property
+ * that is written again and again, so its setter reads the current value first and calls
+ * SetProperty only when the new value differs.
  */
 using CYVIVO;
 using CYVIVO.Domain;
@@ -117,7 +119,17 @@
             // This is the only property the grid lets the user edit. It is trimmed on Enter,
             // cleared when validation fails, and cleared on every row after a successful submit.
             get { return this.GetProperty(SnProperty); }
-            set { this.SetProperty(SnProperty, value); }
+            set
+            {
+                // Writing back an already trimmed scan, or clearing a row that is already empty,
+                // changes nothing, so the managed property write is skipped. The comparison is
+                // ordinal: case, spaces, and null versus empty all count as a change.
+                if (string.Equals(this.GetProperty(SnProperty), value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+                this.SetProperty(SnProperty, value);
+            }
         }
         /// <summary>
         /// 物料ID
